The questionnaire view model holds the questions and the chosen answers, but it says nothing about how far the questionnaire has been filled in. A page that wants to show progress, or lead the clinician to what is still open, has to walk the nested elements itself. It should offer, in bindable form, how many questions there are, how many are answered, which comes first among the open ones, and whether all are done. Questions without answers to choose from, or in disabled elements, must not count. An empty questionnaire is not done. The figures must follow loading, answering and questionnaire changes.

The view model exposes Elements as a tree and keeps it current, but the only thing a page can learn from it is the tree itself. To say "three of eight answered" a page has to descend through the sub-elements, know how a single-select question differs from a multi-select one, and work out when to look again. All of that knowledge already sits in this class, so the summary belongs here too.

The present flow shows the gap well. When an answer is given, ExecuteAnswer calls SynchronizeAnswers, which brings the business answers in line with the UI, and then NotifyChange, which passes the element on to be stored. Nothing in those two steps tells a bound page that the questionnaire as a whole has moved forward. Elements does not change when an answer is given, so watching that collection does not help either.

I want four read-only values on the class: QuestionCount, AnsweredQuestionCount, FirstUnansweredQuestion and IsComplete. They use GetBackingValue and SetBackingValue, the mechanism the class and its owner rely on for bindable properties, with private setters so that only the view model decides them. The question itself is exposed rather than its label or position, because a page probably wants to bring it into view or highlight it.

The alternative is to compute the values in plain getters. That is shorter, but a getter raises no notification when the tree beneath it changes, so a bound progress text would keep its first value. I could also adjust a counter by one per answer, but a multi-select question can gain a second tick without becoming any more answered, and an element rebuild can change several questions at once. Recomputing from the whole tree is simpler and cannot drift, and a questionnaire is probably small enough for the cost not to matter.

The next decision is which state to read. The business answers and the UI state agree after SynchronizeAnswers, but only the UI tree hangs together under Elements in this class. So IsAnswered looks at the same things the answer commands work with: for a multi-select question, whether any AnswerCommand is checked, and for a single-select question, whether SelectedItem is set.

Take one enabled element with two questions: "Noise", single-select with "Low" chosen, and "Places", multi-select with nothing ticked. Under the present lines a page gets one entry in Elements and no summary. With the new ones, QuestionCount is 2, AnsweredQuestionCount is 1, FirstUnansweredQuestion is the "Places" question and IsComplete is false. When the user ticks one place, ExecuteAnswer runs, the count of answered questions becomes 2, FirstUnansweredQuestion becomes null and IsComplete becomes true. Ticking a second place leaves all four values as they are, and clearing every tick brings back the first picture.

Not every question can fairly be counted. One without any items offers nothing to choose, so counting it would hold IsComplete at false for good. GetAnswerableQuestions therefore takes only questions whose Items has at least one entry. This also avoids trusting a SelectedItem that might linger on a question that no longer has items.

Disabled elements raise the same concern. A user probably cannot answer anything inside one, so its questions would block completion too. I skip the disabled element together with everything below it, since disabling a parent in the UI normally disables its children as well. Whether some questionnaire deliberately nests an enabled element under a disabled one still has to be checked; if so, this rule is the single place to revisit.

An empty questionnaire needs a deliberate answer. With no countable questions, "all answered" would be trivially true, and a page would show a finished state before anything has been asked. IsComplete therefore requires QuestionCount to be above zero. For no countable questions the four values are 0, 0, null and false, which are also the defaults before the first calculation, so a page bound early sees nothing odd.

The word "first" needs an order. I list an element's own questions before those of its sub-elements, and take elements in the order of the collection. So an element with one open question of its own and another in a child reports its own. If the page draws children above the parent's questions, the order would feel wrong there, which is worth a look when the values are bound.

Three moments change the outcome. The first is the end of Initialize, and I place the call after the block that sets IsAvailable, outside the condition around it, so the values are set even when that block is not entered. ReInitialize clears the tree and probably goes through Initialize again, so a full rebuild is covered by the same call. The second is UpdateQuestionnaire, right after the matching element has been refilled; when no element matches, nothing in the tree has moved and no recalculation is needed.

The third is ExecuteAnswer. I recalculate between SynchronizeAnswers and NotifyChange. Storing the element may well cause a change event that rebuilds the element, and in that case the rebuild should have the last word. Since RefreshProgress always reads Elements and never the question handed to the command, an extra calculation from such an event does no harm. The order of the two existing calls stays as it is, so what is stored is unaffected.

The four values are set one after another, so a listener reacting to QuestionCount could briefly see the older AnsweredQuestionCount. I set IsComplete last, so whoever reacts to that one finds the other three already settled. Existing use by the profile page, which constructs the object, initializes it, subscribes, unsubscribes and stops the sound, needs no change, because the constructor and those methods keep their signatures.

Tests should pin down the two-question example before and after the tick, including the cleared tick. Beyond that, a question in a nested element should be counted, a question without answers and a question in a disabled element should not, and an empty questionnaire should report IsComplete as false. One test should raise a change for a single element whose fresh data has a different selection and expect the new figures, and another should check that property change notifications arrive when an answer command runs, because that is what a bound page depends on.

@@ -7,7 +7,8 @@
  * element through the questionnaires manager. After SubscribeToEvents, questionnaire-change events
  * rebuild the whole tree or one element, and sound-status and remote-assistance events refresh the
  * play and pause commands. Those commands are created only by Initialize, which also fills the
- * sound mapping they look up.
+ * sound mapping they look up. Progress figures over all answerable questions are recalculated
+ * after loading, after each answer and after each element update.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,44 @@
 
         public UICollection<QuestionnaireElementData> Elements { get; } = new UICollection<QuestionnaireElementData>();
 
+        /// <summary>
+        /// Number of questions that can be answered, over all enabled elements and their enabled
+        /// sub-elements.
+        /// </summary>
+        public int QuestionCount
+        {
+            get => GetBackingValue<int>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// How many of the questions in QuestionCount have at least one answer selected.
+        /// </summary>
+        public int AnsweredQuestionCount
+        {
+            get => GetBackingValue<int>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// The first question still open, or null when there is none. The questions of an element
+        /// come before those of its sub-elements.
+        /// </summary>
+        public QuestionnaireQuestionData FirstUnansweredQuestion
+        {
+            get => GetBackingValue<QuestionnaireQuestionData>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// True when there is at least one answerable question and all of them are answered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
+
         public QuestionnaireData(
             Lazy<IProvideFittingSession> provideFittingSession,
             Lazy<IQuestionnairesManager> questionnairesManager,
@@ -182,6 +221,9 @@
                     this.listeningPreferencesQuestionnaire.IsAvailable = false;
                 }
             }
+
+            // Outside the condition, so the figures are also set when there are no responses.
+            RefreshProgress();
         }
 
         private void ReInitialize()
@@ -379,6 +421,8 @@
         private void ExecuteAnswer(BusinessLogic.QuestionnaireElement element, QuestionnaireQuestionData question, BusinessLogic.Question dataItem)
         {
             SynchronizeAnswers(question, dataItem);
+            // Before storing, so that a rebuild triggered by the stored change has the last word.
+            RefreshProgress();
             NotifyChange(element);
         }
 
@@ -433,6 +477,7 @@
             if (element != null)
             {
                 UpdateQuestionnaireElement(questionnaireElement, element, questionnaireElement);
+                RefreshProgress();
             }
         }
 
@@ -463,6 +508,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Recalculates the progress figures from the current view tree. IsComplete is set last, so
+        /// the other figures are already up to date when its change is announced.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            List<QuestionnaireQuestionData> questions = GetAnswerableQuestions(Elements).ToList();
+            List<QuestionnaireQuestionData> openQuestions = questions.Where(question => !IsAnswered(question)).ToList();
+
+            QuestionCount = questions.Count;
+            AnsweredQuestionCount = questions.Count - openQuestions.Count;
+            FirstUnansweredQuestion = openQuestions.FirstOrDefault();
+            IsComplete = questions.Count > 0 && openQuestions.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the questions that offer at least one answer. A disabled element is skipped
+        /// together with everything below it.
+        /// </summary>
+        private static IEnumerable<QuestionnaireQuestionData> GetAnswerableQuestions(IEnumerable<QuestionnaireElementData> questionnaireElements)
+        {
+            return questionnaireElements
+                .Where(element => element.IsEnabled)
+                .SelectMany(element => element.Questions
+                    .Where(question => question.Items.Any())
+                    .Concat(GetAnswerableQuestions(element.SubElements)));
+        }
+
+        private static bool IsAnswered(QuestionnaireQuestionData question)
+        {
+            // Reads the same UI state that SynchronizeAnswers copies into the business answers.
+            if (question.MultiSelect)
+            {
+                return question.Items.OfType<AnswerElementData>().Any(answer => answer.AnswerCommand.IsChecked);
+            }
+
+            return question.SelectedItem != null;
         }
 
         private void OnSoundManagerStateChanged(SoundManagerStatusChangedEvent e)
